When a skill-waiting, immobile or hot-springs state packet arrives and its dest_object_id points to a stage object that is not a Character, the failure is the runtime's bare cast error. It says nothing about which packet or id was involved, so the fault is hard to trace. All three incoming conversions should fail with a message that names the packet kind, the id and the type actually found. An id that finds nothing should behave as it does today.

Each of the three ToState converters looks up the target with StageManager.I.GetStageObject and casts the result straight to Character. A lookup that returns null passes through and reaches the state constructor as a null owner. A lookup that returns some other kind of stage object throws InvalidCastException with the runtime's generic text. That text names neither the packet type nor the dest_object_id nor the type that was found. In a coop session the id comes from another client. A mismatch there most likely means the two sides disagree about which object owns an id, and that is exactly the information the current exception throws away.

The fix is to keep the lookup result as a plain object. If it is non-null and not a Character, each converter throws an InvalidCastException whose message gives the packet kind, the id and the found type's name. The exception type stays the same, so any caller that already catches InvalidCastException keeps working, and only the text becomes useful. I considered switching to an `as` cast with a null check. That would either fold the wrong-type case into the null case or require treating null as an error too, and either way the null pass-through that the state constructors get today would change. That is not what this work is about, so the null case stays untouched. I use the fully qualified System.InvalidCastException because the file only imports UnityEngine, and that is lighter than adding another using line.

All three ToState methods need the same treatment. The skill-waiting converter reads packet.dest_object_id. The immobile one also reads it from the base packet, even though it has cast to pk. The hot-springs one reads pk.dest_object_id. Each message uses that converter's own id source and its PACKET_TYPE name, so the text matches the packet that was being decoded. The comment above the skill-waiting lookup currently says the direct cast throws on a wrong type. That description becomes outdated, so it has to be rewritten, and the hot-springs comment gets the same explanation. The ToPacket side is left alone because its casts depend on local states that the sender itself chose, not on remote data.

Take an example: an immobile packet with dest_object_id 7 that resolves to a non-character stage object. Today it throws InvalidCastException with the generic message. After the change it throws InvalidCastException reading "CHARACTER_IMMOBILE: stage object 7 is a <that type's name>, not a Character". If id 7 resolves to a Character, both versions build the state with that character. If the lookup returns null, both versions build the state with a null destination, exactly as before.

A test should cover the three outcomes for each converter: a Character builds a state whose owner is that character, null still yields a state without throwing, and a wrong-typed object throws InvalidCastException whose message contains the id and the packet kind.

@@ -29,9 +29,16 @@
 
         public IState ToState( Coop_Model_StatePacket packet  )
         {
-            // The state is rebuilt from the target character alone. A direct cast throws if the
-            // object found is not a Character, but a null lookup passes through as null.
-            Character destination = (Character)StageManager.I.GetStageObject( packet.dest_object_id );
+            // The state is rebuilt from the target character alone. A null lookup passes through
+            // as null, but an object of the wrong type is reported with its id and actual type.
+            object found = StageManager.I.GetStageObject( packet.dest_object_id );
+            if ( found != null && !( found is Character ) )
+            {
+                throw new System.InvalidCastException( string.Format(
+                    "CHARACTER_SKILL_WAITING: stage object {0} is a {1}, not a Character",
+                    packet.dest_object_id, found.GetType().Name ) );
+            }
+            Character destination = (Character)found;
 
             CharacterStateSkillWaiting ret = new CharacterStateSkillWaiting( destination );
 
@@ -74,7 +81,14 @@
             Coop_Model_CharacterStateImmobile pk = (Coop_Model_CharacterStateImmobile)packet;
 
 
-            Character destination = (Character)StageManager.I.GetStageObject( packet.dest_object_id );
+            object found = StageManager.I.GetStageObject( packet.dest_object_id );
+            if ( found != null && !( found is Character ) )
+            {
+                throw new System.InvalidCastException( string.Format(
+                    "CHARACTER_IMMOBILE: stage object {0} is a {1}, not a Character",
+                    packet.dest_object_id, found.GetType().Name ) );
+            }
+            Character destination = (Character)found;
 
             CharacterStateImmobile ret = new CharacterStateImmobile( destination );
 
@@ -121,8 +135,16 @@
             Coop_Model_CharacterStateInHotSprings pk = (Coop_Model_CharacterStateInHotSprings)packet;
 
             // This reads the id from the typed packet, but it is the same inherited field that the
-            // base packet exposes.
-            Character destination = (Character)StageManager.I.GetStageObject( pk.dest_object_id );
+            // base packet exposes. A null lookup passes through as null, but an object of the
+            // wrong type is reported with its id and actual type.
+            object found = StageManager.I.GetStageObject( pk.dest_object_id );
+            if ( found != null && !( found is Character ) )
+            {
+                throw new System.InvalidCastException( string.Format(
+                    "CHARACTER_INHOTSPRINGS: stage object {0} is a {1}, not a Character",
+                    pk.dest_object_id, found.GetType().Name ) );
+            }
+            Character destination = (Character)found;
 
             CharacterStateInHotSprings ret = new CharacterStateInHotSprings( destination );
 
